A battle can only finish when something outside it decides to call GameOver. There is no way to give a battle a time limit, so timed stages or events need their own clock, kept in step with restarts and pauses by hand. Battles should accept an optional limit in seconds that runs down only during actual play and ends the battle when it expires. Callers should be able to read the time left, tell a timeout from an ordinary finish, replace or cancel the limit, and vary what expiry does per battle type. Restart must forget the limit, and battles without one must behave as today.

The base class knows only one thing about the progress of a battle: mIsBattleOver. GameOver sets it after telling the view and stopping all coroutines, Restart clears it, and IsBattleOver exposes it. Nothing here measures time, so a battle runs until some other code calls GameOver. A timed battle therefore needs a clock somewhere else, and that clock has to learn separately about every restart and every finish.

This class is the right home for the clock because it already owns both ends of the lifecycle. ManagerActivity and ManagerBattlefield both derive from it, override Init, Restart and GameOver, and call the base versions. If the countdown lives here, both kinds of battle get it, and it can be torn down in the same methods that already tear down everything else.

I want a coroutine rather than an Update method. An Update in the base would be hidden by any Update a derived manager declares, since Unity calls the most derived one, and I have not checked whether either has one. A coroutine avoids that question. It also fits the existing teardown: Restart and GameOver both call StopAllCoroutines, so a running countdown dies with the rest of the battle. The price is that a derived class calling StopAllCoroutines for its own reasons would also freeze the limit, which is worth checking in the two managers.

The other option I considered is storing an end time from Time.time and comparing against it. That keeps running whenever the game leaves play without setting the time scale to zero, for instance in a menu state. Subtracting Time.deltaTime only in frames where the game state is GS_Game_Play handles that directly, and a zero time scale still stops the clock because deltaTime is then zero as well.

The limit has to be opt-in. I leave Init alone and start the coroutine only inside StartTimeLimit, so a battle that never asks for a limit starts no extra coroutine and never reaches the expiry code. Calling it after Init is the natural order, because expiry leads to GameOver and GameOver needs the view that Init creates. The class comment already states that rule for methods reading ViewBatterfield.

Take a limit of 3 seconds and frames of 0.5 seconds. Today there is nothing to hand the 3 to, and after any number of frames IsBattleOver is still false unless someone calls GameOver. With the countdown, six counted frames bring the time from 3 to 0, IsTimeUp becomes true and GameOver runs. If two further frames pass in another game state halfway through, they subtract nothing, so the same six play frames are still needed and the battle ends two frames later in total.

Frame times rarely divide the limit evenly. With a limit of 1 and frames of 0.4 seconds, the value goes to 0.6, then 0.2, then about -0.2. The loop condition fails immediately after that last subtraction, and I set the value to 0 before calling anything, so a timer label never reads a negative number.

An ordinary finish must look different from a timeout. If GameOver is called after four of those 0.5 second frames with a limit of 3, the countdown stops, TimeRemaining stays at 1 and IsTimeUp stays false while IsBattleOver turns true. Keeping the remaining second is deliberate, since a result screen or a time bonus would want it. On a timeout I set IsTimeUp before the hook runs, so an override of GameOver can already read it.

Expiry goes through a protected virtual OnTimeUp whose default simply calls GameOver. Calling GameOver straight from the coroutine would also work, because it is virtual, but then a derived battle could not choose a different reaction, such as a short extension, without altering what GameOver means. The handle is cleared before the hook, so an override may start a fresh limit from inside it and the finished coroutine does not interfere.

StartTimeLimit needs a few firm rules. Calling it again replaces the old countdown instead of running two side by side, which would drain the shared value twice as fast. Zero or a negative number means no limit and cancels any existing one, which suits stage data where 0 probably stands for untimed. Once the battle is over the call is ignored, because otherwise a late countdown could trigger a second GameOver.

Restart calls ClearTimeLimit next to resetting mIsBattleOver, before StopAllCoroutines. That resets the stored values as well as the coroutine, so the next battle does not inherit a stale remaining time or timeout flag. I do not rearm the limit automatically: Restart destroys the model, and a new view only comes from Init, which probably follows, so a countdown started during the teardown could expire against a battlefield that is not ready. The caller sets the limit again for the new battle. HasTimeLimit exists so that a remaining time of 0 from an expired limit can be told apart from no limit at all.

A test should pin down the lifecycle more than the arithmetic. It should check that no limit leaves IsBattleOver false over many frames, that expiry calls GameOver exactly once with IsTimeUp already true, and that frames outside GS_Game_Play leave TimeRemaining unchanged. It should also cover an early GameOver keeping the time left, a second StartTimeLimit replacing the first, a zero limit cancelling, and Restart clearing HasTimeLimit, TimeRemaining and IsTimeUp together. Small tolerances are sensible on the remaining time, since it is built from float subtractions.

@@ -4,7 +4,10 @@
  * methods fetch that component and forward queries or commands to it. mIsBattleOver is set by
  * GameOver, cleared by Restart and exposed through IsBattleOver. Init must run before any method
  * that reads ViewBatterfield, since that field is only assigned there.
+ * A battle has no time limit unless StartTimeLimit is called. The countdown runs only in
+ * GS_Game_Play, calls OnTimeUp when it expires and is forgotten by Restart.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleBase : MonoBehaviour
@@ -15,6 +18,15 @@
     /// </summary>
     private GameObject ViewBatterfield = null;
     protected bool mIsBattleOver = false;
+
+    /// <summary>
+    /// State of the optional time limit. mTimeRemaining is in seconds and keeps its last value after
+    /// GameOver, so the time left can still be read then.
+    /// </summary>
+    private bool mHasTimeLimit = false;
+    private float mTimeRemaining = 0;
+    private bool mIsTimeUp = false;
+    private Coroutine mCountdown = null;
 
     public virtual void Init()
     {
@@ -28,6 +40,7 @@
     public virtual void Restart()
     {
         mIsBattleOver = false;
+        ClearTimeLimit();
         // Coroutines are stopped before the battlefield model is destroyed and the prefab factory
         // is cleaned, so none keeps running after that teardown.
         StopAllCoroutines();
@@ -45,6 +58,8 @@
 
         viewBattlefield.GameOver();
         StopAllCoroutines();
+        // The countdown has just been stopped with the other coroutines.
+        mCountdown = null;
         mIsBattleOver = true;
     }
 
@@ -88,6 +103,64 @@
             return Vector3.zero;
 
         return viewBattlefield.GetCastlePos(modelId);
+    }
+
+    /// <summary>
+    /// Gives the current battle a time limit in seconds, replacing any earlier one. Zero or less
+    /// means no limit. Call it after Init. It is ignored once the battle is over.
+    /// </summary>
+    public void StartTimeLimit(float seconds)
+    {
+        if (mIsBattleOver)
+            return;
+
+        ClearTimeLimit();
+
+        if (seconds <= 0)
+            return;
+
+        mHasTimeLimit = true;
+        mTimeRemaining = seconds;
+        mCountdown = StartCoroutine(CountDown());
+    }
+
+    public void ClearTimeLimit()
+    {
+        if (mCountdown != null)
+        {
+            StopCoroutine(mCountdown);
+            mCountdown = null;
+        }
+
+        mHasTimeLimit = false;
+        mTimeRemaining = 0;
+        mIsTimeUp = false;
+    }
+
+    /// <summary>
+    /// Called once when the time limit expires. IsTimeUp is already true at this point.
+    /// </summary>
+    protected virtual void OnTimeUp()
+    {
+        GameOver();
+    }
+
+    private IEnumerator CountDown()
+    {
+        while (mTimeRemaining > 0)
+        {
+            yield return null;
+
+            // Time spent outside GS_Game_Play does not count against the limit.
+            if (ToolSingleton<ManagerGameState>.Instance.GameState == GameState.GS_Game_Play)
+                mTimeRemaining -= Time.deltaTime;
+        }
+
+        // Cleared before OnTimeUp, so an override can start a new limit from there.
+        mTimeRemaining = 0;
+        mCountdown = null;
+        mIsTimeUp = true;
+        OnTimeUp();
     }
 
     public void EnableShake()
@@ -121,4 +194,34 @@
             return mIsBattleOver;
         }
     }
+
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return mHasTimeLimit;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the time limit, or 0 without one.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            return mTimeRemaining;
+        }
+    }
+
+    /// <summary>
+    /// True once the time limit has expired, false if the battle ended in any other way.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get
+        {
+            return mIsTimeUp;
+        }
+    }
 }
